When a delivered script fails to initialize, the script manager drops it without a trace. Any earlier version stays registered and keeps being used, so the database looks healthy while it runs something older than what was last sent, or has no such script at all. We want to be able to ask, for a given database, which scripts failed on their latest delivery and at which version. A later successful delivery, a deletion of the script or removal of the whole database must clear the failure. Which scripts are registered and resolved must not change.

RegisterScripts sorts each incoming script into one of two outcomes. If IsDel is set, the name is removed from the inner map; otherwise, if InitStatus is true, the entry is written under its name. There is no third branch. A script that is neither deleted nor initialized falls through, and the comment beside the assignment admits the consequence: an earlier registered version stays in place and still resolves.

Keeping the old version is sensible, since a working older script is better than none. The trouble is that the fact of the failure is lost at that point. Afterwards, a database whose update failed looks the same as one that was never sent the update. The manager is the natural place to remember it, because it already sees every outcome and already holds the lock under which the outcome is applied.

Take database "db1" with script "orders" registered at version "1.0", and a delivery of "orders" at version "1.1" with InitStatus false. Under the present lines neither branch runs, the map still holds "1.0", and nothing anywhere mentions "1.1". With the new lines the map still holds "1.0", but GetFailedScripts("db1") returns one pair, "orders" and "1.1". If "1.1" then arrives again with InitStatus true, the map moves to "1.1" and the same call returns an empty list.

I keep the failures in a map of their own, _failedScripts, and not in _scripts with some marker. Anything placed in _scripts is a candidate for resolving, and a failed script must never be handed out. FileUploadJob and MessageDealJob both call ResolveScript and use what comes back, so a broken entry there would reach running jobs. With a separate map, the assignment into dbScripts and the removal from it stay exactly as they are, and both jobs get what they get today.

The other tempting route is to put the failures into GetScriptVersions, which the header describes as reporting the stored scripts back. I am leaving that alone. Its result probably ends up with the server, and a failed version listed there would read as an installed one. A separate query lets a caller decide what to do with failures without altering an existing report. Nothing reads the new query yet, so showing or sending the failures is a later step.

Only the name and version are recorded, not the ScriptInfo. The stored scripts are the very objects passed in, which is right for something that gets executed, but a failure record needs no such object. Copying the version string also means the record does not keep a failed script alive or shift if someone later alters that object. The pair type KeyValueObject takes a name and a version, which is all a caller needs to see what went wrong where.

The meaning I want is "the latest delivery of this script failed", so every other outcome has to clear the record. A successful registration clears it whatever version it carries: if the server gives up on "1.1" and sends "1.0" again, the failure is settled. A deletion clears it too, including the case where the script never registered successfully and exists only as a failure. A second failure for the same name overwrites the first, so the version shown is always the most recent one tried. Within one batch the items are applied in order, so the last one for a name decides.

RemoveScripts must drop the failure map for that database as well, otherwise a removed database would go on reporting old failures and show them again if it came back. I place that removal after the existing one, inside the same lock, so a null key still throws where it does now. The query itself treats a null or unknown key as having no failures and returns an empty list, built afresh on each call so that a caller cannot alter the records through it. When the last failure of a database is cleared, its inner map goes too, so no empty maps pile up.

One assumption to check is that InitStatus is settled before the scripts reach RegisterScripts. The present branch already relies on that, but with this change a script that was never attempted would be listed as failed instead of merely ignored. It is probably fine, since such a script is equally unusable, though it deserves a look at the code that fills the flag.

A test should register "1.0", fail "1.1", and check both that ResolveScript still returns the "1.0" object and that the failure lists "1.1". From there it should cover the three ways out: success, IsDel and RemoveScripts, each leaving an empty list. It should also fail a script that has no earlier version, fail the same script in two databases and clear only one, and confirm that changing a returned list does not affect the next call.

@@ -2,7 +2,8 @@
  * Holds initialized scripts as database key to script name to ScriptInfo, all behind one lock.
  * RegisterScripts applies each server batch. ResolveScript and HasTransportScript read the stored
  * scripts, and GetScriptVersions reports them back for each database listed in
- * GlobalEnvironment.Dbs.
+ * GlobalEnvironment.Dbs. GetFailedScripts lists, for one database, the scripts whose latest
+ * delivery failed to initialize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,14 @@
         /// Entries keep the ScriptInfo objects passed in, not copies.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, ScriptInfo>> _scripts = new Dictionary<string, Dictionary<string, ScriptInfo>>();
+        /// <summary>
+        /// Database key to script name to the version that failed on its latest delivery.
+        /// Kept apart from _scripts so that a failed script can never be resolved.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _failedScripts = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
-        /// 登记下发的脚本：删除标记的移除，初始化失败的跳过，其余按名称覆盖
+        /// 登记下发的脚本：删除标记的移除，初始化失败的不登记但记录失败版本，其余按名称覆盖
         /// </summary>
         public void RegisterScripts(IEnumerable<ScriptInfo> scripts)
         {
@@ -43,12 +49,18 @@
                     if (script.IsDel)
                     {
                         dbScripts.Remove(script.ScriptName);
+                        ClearFailure(script);
                     }
                     else if (script.InitStatus)
                     {
-                        // Reached only when InitStatus is true; a failed script leaves any earlier
-                        // registered version in place and still resolvable.
                         dbScripts[script.ScriptName] = script;
+                        ClearFailure(script);
+                    }
+                    else
+                    {
+                        // A failed script leaves any earlier registered version in place and still
+                        // resolvable; only the failed version is noted.
+                        RecordFailure(script);
                     }
                 }
             }
@@ -70,7 +82,40 @@
             {
                 // Drops every script of that database at once; an unknown key changes nothing.
                 _scripts.Remove(databaseKey);
+                _failedScripts.Remove(databaseKey);
             }
+        }
+
+        /// <summary>
+        /// 指定数据库中最近一次下发初始化失败的脚本名称及版本
+        /// </summary>
+        public IList<KeyValueObject<string, string>> GetFailedScripts(string databaseKey)
+        {
+            lock (_locker)
+            {
+                // A null or unknown key gives an empty list. The list is new on every call.
+                if (databaseKey == null || !_failedScripts.TryGetValue(databaseKey, out var failed)) return new List<KeyValueObject<string, string>>();
+                return failed.Select(f => new KeyValueObject<string, string>(f.Key, f.Value)).ToList();
+            }
+        }
+
+        // Must be called with _locker held.
+        private void RecordFailure(ScriptInfo script)
+        {
+            if (!_failedScripts.TryGetValue(script.DatabaseKey, out var failed))
+            {
+                failed = new Dictionary<string, string>();
+                _failedScripts[script.DatabaseKey] = failed;
+            }
+            failed[script.ScriptName] = script.Version;
+        }
+
+        // Must be called with _locker held.
+        private void ClearFailure(ScriptInfo script)
+        {
+            if (!_failedScripts.TryGetValue(script.DatabaseKey, out var failed)) return;
+            failed.Remove(script.ScriptName);
+            if (failed.Count == 0) _failedScripts.Remove(script.DatabaseKey);
         }
 
         /// <summary>
